In the firewall rule dialog, switching the address type to Any wipes the remote and local host lists, and switching back leaves them empty, so a passing look at Any costs the user everything typed. Going straight back to the earlier type should bring those lists back, unless a template has been applied meanwhile.

The AddressType setter writes the new type into ModifyingRule and, when that type is Any, sets RemoteHosts and LocalHosts to empty strings. The clearing is deliberate: a rule switched to Any must not carry leftover addresses into validation or the facade rule. But nothing holds the old text, so it is lost even if the user changes their mind a second later.

I want to keep the clearing and remember the lists in the view model rather than leave them on the rule, which would defeat that purpose. The setter notes the type and both lists when it moves from a specific type to Any, and puts them back only when the next move is from Any to that same type. Tying them to the type matters because hosts typed for one kind of filter may make no sense under another. Take a rule with a non-Any type T, RemoteHosts "hostA" and LocalHosts "hostB". Today T, Any, T ends with two empty strings; with the change it ends with "hostA" and "hostB", and while Any is selected both are still empty.

A binding may assign Any twice in a row. The second assignment must not overwrite the remembered text with empty strings, so I only remember when the previous type is not Any. Going from Any to a different specific type restores nothing, and returning from there to T does not either, which I accept for simplicity. Applying a template replaces the rule's settings, so hosts typed before it should not resurface; SetRuleTemplate forgets them once TrySetTemplate succeeds. A rejected template leaves them alone.

Tests should pin down the round trip, the empty lists under Any, a repeated Any, a different type after Any, and a template applied in between. The text boxes probably refresh through the rule's own notifications, as they must for the clearing, but that still has to be checked in the view.

@@ -118,19 +118,39 @@
             }
         }
 
+        // Host lists cleared by choosing Any and the address type they were entered for.
+        // While _clearedAddressType is Any, there is nothing to restore.
+        private AddressFilterType _clearedAddressType = AddressFilterType.Any;
+        private string _clearedRemoteHosts;
+        private string _clearedLocalHosts;
+
         public AddressFilterType AddressType
         {
             get => ModifyingRule?.AddressType ?? AddressFilterType.Any;
             set
             {
+                var previousType = AddressType;
+                if (value == AddressFilterType.Any && previousType != AddressFilterType.Any)
+                {
+                    _clearedAddressType = previousType;
+                    _clearedRemoteHosts = ModifyingRule.RemoteHosts;
+                    _clearedLocalHosts = ModifyingRule.LocalHosts;
+                }
+
                 // Choosing Any clears both host lists, so a rule switched to Any carries no
-                // leftover addresses into validation or into the facade rule.
+                // leftover addresses into validation or into the facade rule. Going straight
+                // back to the previous type restores them.
                 ModifyingRule.AddressType = value;
 
                 if (value == AddressFilterType.Any)
                 {
                     ModifyingRule.RemoteHosts = string.Empty;
                     ModifyingRule.LocalHosts = string.Empty;
+                }
+                else if (previousType == AddressFilterType.Any && value == _clearedAddressType)
+                {
+                    ModifyingRule.RemoteHosts = _clearedRemoteHosts;
+                    ModifyingRule.LocalHosts = _clearedLocalHosts;
                 }
 
                 RaisePropertyChanged(() => AddressType);
@@ -185,6 +205,8 @@
             if (ModifyingRule.TrySetTemplate(spec))
             {
                 ModifyingRule.Name = name;
+                // Hosts entered before the template must not come back into the new rule.
+                _clearedAddressType = AddressFilterType.Any;
                 RaisePropertyChanged(() => Protocol);
                 RaisePropertyChanged(() => AddressType);
                 RaisePropertyChanged(() => ModifyingRule);
